When a guild war deck is being edited, tapping a guild member who already sits in the other deck does nothing, with no explanation. To swap someone between attack and defense, the player has to open the other deck, take the member out and come back. Tapping such a member should move them into the deck on screen, with the existing deck size and class limits still applying.

AddDeckMember first leaves when the member is already in NowDeckMember, then when the deck is full, and then when IsInOtherDeck is true. That last return is why the tap is dead. It does protect something real, since one member should not fight in both squads, but it does so by refusing the tap without any feedback. The intent is clear when a player taps a member while looking at a deck: they want that member here. The rule that a member belongs to one deck can be kept just as well by taking them out of the deck they came from.

So I drop the early return and, at the point where the member is placed, release them from any deck other than the selected one. The order matters. The release has to come after every check that can refuse the member, otherwise a refused tap would still strip the other deck. Doing it right beside the assignment to NowDeckMember[index] gives that. I considered a message saying the member is already used, but that needs a new text entry and still leaves the player with the same trip between decks. A confirmation prompt has the same text problem, and the move is easy to undo by hand.

Take deck 0 selected as [me,A,0,...] and deck 1 as [me,B,C,0,...], and tap B. At present the method returns at the other-deck check and both lists stay as they are. With the change, deck 0 becomes [me,A,B,0,...] and deck 1 becomes [me,C,0,...,0]. If deck 0 already holds ten nonzero IDs, the tap on B still returns at the size check and deck 1 keeps B, because the release is never reached.

The release follows the same convention as the existing removal: remove the ID, then append a 0, so later members shift up and the list keeps its length. Appending only when Remove returns true matters, because a deck that never held the ID would otherwise grow past its ten slots. The loop skips nowDeckID, so the index just found in NowDeckMember stays valid. Only EditDecks is touched, so the move is a working change like any other add, and TotalDecks is left alone by these lines. One visible side effect is that a member of the other deck whose class is at the cap now gets the class message, where the tap used to be silent. I think that is the better answer, and the method's summary has to describe the new behaviour.

A test should pin down the move in both directions, the length of ten in both lists afterwards, and an untouched other deck when the selected one is full or at the class cap. It should also cover a member in neither deck, who simply takes the first empty slot as today. The local player belongs in both decks and must never be moved; the click handler probably filters them out before this method, which still has to be checked.

@@ -323,9 +323,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the member is already here, all ten slots are filled, the member sits in
-	/// the other deck, or the member is not in GuildMembers. At the class cap it shows a message
-	/// with the cap value. Otherwise the member takes the first empty slot.
+	/// Does nothing when the member is already here, all ten slots are filled, or the member is not
+	/// in GuildMembers. At the class cap it shows a message with the cap value. Otherwise the member
+	/// takes the first empty slot, and a member who sat in the other deck is moved out of it.
 	/// </summary>
 	private void     AddDeckMember(ulong userID)
 	{
@@ -333,9 +333,6 @@
 			return;
 
 		if (MAX_DECK_MEMBER_COUNT <= NowDeckMemberCount())
-			return;
-
-		if (IsInOtherDeck(userID))
 			return;
 
 		// 선택한 유저의 클래스 찾고, 현재 덱안의 클래스 체크
@@ -355,9 +352,29 @@
 		// than that are nonzero.
 		int index = NowDeckMember.FindIndex(i => i == 0);
 
+		// Released only here, after every check has passed, so a refused member keeps their place in
+		// the other deck.
+		RemoveFromOtherDecks(userID);
+
 		NowDeckMember[index] = userID;
 
 		SetDeckSlots();
+	}
+
+	/// <summary>
+	/// Takes the member out of every edit deck except the selected one. Only a deck that held the
+	/// member gets a 0 appended, so each deck keeps its length.
+	/// </summary>
+	private void     RemoveFromOtherDecks(ulong userID)
+	{
+		for (int i = 0; i < EditDecks.Count; ++i)
+		{
+			if (i == nowDeckID)
+				continue;
+
+			if (EditDecks[i].Remove(userID))
+				EditDecks[i].Add(0);
+		}
 	}
 
 	/// <summary>
